Typing values into the parameter boxes, switching to another action and then back wipes everything that was typed, because the parameter panel is rebuilt empty each time. Entered values should survive switching between actions during the session, so users do not have to retype paths and names.

When an action is picked in cbActionType, the selection handler calls UpdateParameterControls. That method starts with panelParameters.Controls.Clear() and then creates a fresh TextBox for every parameter, named after the parameter. Nothing of the old text boxes is kept. So if a user fills in the three inputs of "Check Process", looks at another action to compare, and comes back, all three boxes are blank again. The same happens when the user selects the wrong action by mistake. GetParameterValues reads the boxes only at the moment Yes is pressed, so whatever the panel shows at that point is what gets executed.

The simplest place to keep the values is the panel itself, just before it is cleared. At that moment it still holds the previous action's text boxes, and their Name is the parameter name. I copy each TextBox's Text into a form-level dictionary keyed by that name, and when the new boxes are built I fill each one from the dictionary if an entry exists. I considered saving on every TextChanged event instead, but that needs a handler on each generated box and gains nothing, because the panel is only torn down in this one method. I key by parameter name rather than by action plus name. UpdateParameterControls only receives the two lists, not the action. Also, an action that uses the same parameter label as another one probably wants the same value, for example an install path.

Edge cases: an empty box is saved as an empty string, and restoring that leaves the box empty, so the cue banner set through EM_SETCUEBANNER still shows. A restored non-empty value hides the banner, which is the normal behaviour of cue text. The "no parameters" Label in the panel is not a TextBox and is skipped. The dictionary is created in its field initializer, so it exists before InitializeComponent can raise any selection event. Values live only for the lifetime of the form. Nothing is written to the configuration.

Example: with "Check Process", the user types "acad" in the first box and then switches to "Handle User Data" and back. Today the first box comes back empty. With the change it comes back with "acad". A test should pin down that round trip, and that an action whose parameters were never filled still shows empty boxes.

@@ -18,6 +18,8 @@
         private Dictionary<string, List<string>> ParameterTips;
         private Dictionary<string, string> ActionDescriptions;
         private string DisplayLanguage;
+        // 已输入的参数值(按参数名称保存，切换操作时保留)
+        private Dictionary<string, string> ParameterValues = new Dictionary<string, string>();
         /// <summary>
         /// 必需的设计器变量。
         /// </summary>
@@ -366,6 +368,14 @@
         /// <param name="parameterTips"></param>
         private void UpdateParameterControls(List<string> parameters, List<string> parameterTips)
         {
+            // 清空前保存当前已输入的参数值
+            foreach (Control control in this.panelParameters.Controls)
+            {
+                if (control is TextBox)
+                {
+                    ParameterValues[control.Name] = control.Text;
+                }
+            }
             this.panelParameters.Controls.Clear();
             this.lbLogInfo.Text = "";
             int parameterLabelWidth = 5;
@@ -402,6 +412,12 @@
                 textBoxInput.Left = label1.Size.Width + 5;
                 textBoxInput.Size = new Size(260, 25);
                 textBoxInput.Top = parameterTextboxWidth + i * parameterHeight;
+                // 恢复之前输入的参数值
+                string savedValue;
+                if (ParameterValues.TryGetValue(parameters[i], out savedValue))
+                {
+                    textBoxInput.Text = savedValue;
+                }
                 if (!string.IsNullOrEmpty(parameterTips[i]))
                 {
                     SendMessage(textBoxInput.Handle, EM_SETCUEBANNER, 1, parameterTips[i]);
